The troubleshooting guide only runs forwards. A user who clicks the wrong answer, or wants to reread the last question, can only cancel or restart from the first step and repeat every check. Please let the user go back, one step at a time, through the steps that waited for them, including after the guide has run out of steps. The view must be able to tell whether there is anything to go back to. Whenever a question comes up again, Next should not silently repeat the earlier answer. Starting or cancelling the guide begins with a clean history.

The guide moves in one direction today. NextStepCommandExecute and AnswerCommandExecute both finish by assigning SelectedStep.NextStep to SelectedStep, and nothing notes which step was just left. Once that assignment happens, the view model has no way to say where the user came from, so the only ways out of a wrong turn are CancelCommandExecute, which drops the step altogether, and OK or Start, which build a new LinksIssuesScenario and select its StartingStep.

That matters because an answer is a single click with real consequences: the callback may set NextStep and so choose the branch. A user who clicks the wrong button on the fourth question has to walk through the first three again, and any automatic checks between them run again as well. The missing piece is a memory of the steps the user has been on, plus a command that uses it.

A stack of WizardStep fits, since going back always means the most recent step left. I considered deriving the previous step from the links instead, by walking from the scenario's StartingStep along NextStep until I reach the current one. That breaks as soon as two branches join or a link leads back to an earlier step, and the links only describe the latest choice. Recording what actually happened is simpler and holds for any shape of scenario.

The next question is where to record. Doing it for every change of SelectedStep looks tempting, but that property also changes when the guide starts, when it is cancelled, and when an automatic step passes control on in OnSelectedStepChanged. I would then need conditions to tell these apart. The Next and answer commands are the only points where a user leaves a step on purpose, so both go through one helper, LeaveSelectedStep, which pushes the current step and then selects its NextStep. Automatic steps never enter the history, and that is what I want: returning to one would only bounce the user forward again.

Take a chain where question A links to automatic step B, which links to question C. Under the present code Next on A runs B and stops on C, and A is forgotten. With the history, Next on A pushes A, B runs and passes on, and C is shown with A on the stack. Back pops A and selects it directly, without stopping on B. If the user then goes forward again, B runs afresh, which is right for a diagnostic guide because its outcome may have changed.

Going back uses the ordinary SelectedStep assignment, so the usual step change applies: the outgoing step's ResultToken is unsubscribed and OnStepSelected runs for the step being returned to. A step that listens for a result probably subscribes in that callback, so it should be live again. I prefer this to a quiet restore that skips the callback, which would show a step that no longer reacts to anything.

The end of the guide deserves attention. When a step that needs no interaction has a null NextStep, the guide is left with no step selected, and an answer that leads nowhere has the same effect. Because the helper pushes the step before moving on, the last question is still on the stack at that point. Back therefore works from the empty state and brings that question up again, which is exactly when someone is likely to notice a wrong answer.

Returning to a question exposes a second weakness. Next is enabled whenever the current step has a NextStep, and an answer callback may be what sets it. Say question Q starts with a null NextStep, and answering yes sets it to X. On the first visit Next is disabled. If Q comes up again, its NextStep is still X, so the present condition would enable Next, and clicking it would repeat the yes without the user having answered. A scenario that links back to an earlier question would already run into this today.

The clean slate would be to put NextStep back to null, but that means the view model rewriting links that belong to the scenario. I would rather remember which link an answer produced. A dictionary keyed by step holds the NextStep found after the callback, and it is filled only if Next was not available before the answer. NextStepCommandCanExecute then returns false while the step's NextStep is still that remembered link. For Q this gives X in the dictionary and Next disabled on return; answering no sets Y, the entry becomes Y, and the guide follows Y.

Asking NextStepCommandCanExecute before the callback, rather than testing NextStep for null, is deliberate. On the second visit to Q the link X is not null, yet Next is still closed, so the new answer must be remembered as well. Keeping the entries for the whole run also covers going back two steps and coming forward again: Q still waits for an answer, however it is reached. A question whose Next was open before it was answered gets no entry and keeps Next open, so plain information steps behave as they do now.

There is one narrow case I accept. If a step gets its NextStep from an incoming result as well as from an answer, and on a second visit the result sets the same link the answer once set, Next stays disabled. The answer still works there, so the user is not stuck. One thing to check in the scenarios is that every answer callback assigns NextStep for each answer; a callback that relies on it still being null for one of them would follow the older link after a return.

History has to end with the run it belongs to. StartGuideExecute creates a new scenario, so steps from the old one must not be reachable from it, and CancelCommandExecute stops the guide entirely. Both call ForgetVisitedSteps, which empties the stack and the remembered answers. OK shares StartGuideExecute and needs nothing of its own. I leave the None tool message to Cancel: clearing the tool on Back could take away something the earlier question asks the user to look at, though whether every step reopens its own tool still has to be checked.

For the view I expose HasPreviousStep next to the command and raise a change notification whenever the stack changes, so a button can be hidden and not only greyed out. The command itself is built with the same DelegateCommand form as Next. The existing public members keep their names, and the parameterless constructor that ValidationViewModel calls stays as it is, so the validation screen needs no change to go on working.

Tests should pin down the A, B, C walk with Back landing on A and the history empty afterwards, and Back from a guide that has run out of steps. They should also cover question Q: Next disabled on first sight, disabled again after returning, and the second answer deciding the branch, including after going back two steps and forward again. Finally, start and cancel should each leave HasPreviousStep false, and an information step with a fixed NextStep should still offer Next after a return.

@@ -2,9 +2,12 @@
  * Drives a step-by-step troubleshooting guide. Starting the guide creates a new
  * LinksIssuesScenario and selects its StartingStep. Each step change unsubscribes the previous
  * step's ResultToken, runs the new step's OnStepSelected and moves past steps that need no user
- * interaction. Next and answer commands follow NextStep links, and Cancel stops the guide and
+ * interaction. Next and answer commands follow NextStep links and remember the step they leave, so
+ * that Back can return to it; a question that comes up again waits for a fresh answer. Starting
+ * or cancelling the guide forgets the remembered steps. Cancel also stops the guide and
  * publishes an OpenToolEventMessage with None so the validation screen clears its tool.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using JaldeMex.Omega.Services.Events;
 using JaldeMex.Omega.UI.Validation.Event;
@@ -19,6 +22,14 @@
 {
     public class WizardControlViewModel : NotifyPropertyChangedBase
     {
+        // Steps the user has left with Next or an answer, the latest on top. Steps that need no user
+        // interaction are never in here.
+        private readonly Stack<WizardStep> visitedSteps = new Stack<WizardStep>();
+
+        // For each question that had no usable NextStep until it was answered: the NextStep its
+        // latest answer led to.
+        private readonly Dictionary<WizardStep, WizardStep> answeredLinks = new Dictionary<WizardStep, WizardStep>();
+
         private WizardScenario selectedScenario;
 
         public WizardScenario SelectedScenario
@@ -53,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// True while there is an earlier step to go back to, also after the guide has run out of
+        /// steps.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return visitedSteps.Count > 0; }
+        }
+
         private bool guideStarted;
 
         public bool GuideStarted
@@ -79,6 +99,13 @@
             get { return nextStepCommand ?? (nextStepCommand = new DelegateCommand(NextStepCommandExecute, NextStepCommandCanExecute)); }
         }
 
+        private ICommand previousStepCommand;
+
+        public ICommand PreviousStepCommand
+        {
+            get { return previousStepCommand ?? (previousStepCommand = new DelegateCommand(PreviousStepCommandExecute, PreviousStepCommandCanExecute)); }
+        }
+
         private ICommand cancelCommand;
 
         public ICommand CancelCommand
@@ -91,7 +118,7 @@
         public ICommand OkCommand
         {
             // OK reuses StartGuideExecute, so it restarts the guide from a fresh scenario's first
-            // step.
+            // step, with nothing to go back to.
             get { return okCommand ?? (okCommand = new DelegateCommand(StartGuideExecute)); }
         }
 
@@ -105,9 +132,18 @@
         private void StartGuideExecute()
         {
             GuideStarted = true;
+            // steps of an earlier run belong to another scenario instance
+            ForgetVisitedSteps();
             // always start with communication issues scenario
             SelectedScenario = new LinksIssuesScenario();
             SelectedStep = selectedScenario.StartingStep;
+        }
+
+        private void ForgetVisitedSteps()
+        {
+            visitedSteps.Clear();
+            answeredLinks.Clear();
+            OnPropertyChanged(nameof(HasPreviousStep));
         }
 
         public WizardControlViewModel()
@@ -121,26 +157,66 @@
             // Setting null ends the current step's subscription, and OnSelectedStepChanged returns
             // early.
             SelectedStep = null;
+            ForgetVisitedSteps();
             EventAggregator.Instance.Publish(new OpenToolEventMessage() {Tool = DiagnosticToolType.None});
         }
 
         public bool NextStepCommandCanExecute()
         {
             // Next is enabled only while there is a current step with a NextStep.
-            return SelectedStep?.NextStep != null;
+            if (SelectedStep?.NextStep == null)
+            {
+                return false;
+            }
+            // A NextStep that is merely left over from an earlier answer does not count: the
+            // question has to be answered again.
+            WizardStep answeredLink;
+            return !answeredLinks.TryGetValue(SelectedStep, out answeredLink)
+                || SelectedStep.NextStep != answeredLink;
         }
 
         public void NextStepCommandExecute()
         {
-            SelectedStep = SelectedStep.NextStep;
+            LeaveSelectedStep();
+        }
+
+        public bool PreviousStepCommandCanExecute()
+        {
+            return HasPreviousStep;
+        }
+
+        public void PreviousStepCommandExecute()
+        {
+            // The step is selected like any other, so its OnStepSelected runs again. The step that
+            // is left by going back is not remembered.
+            WizardStep previousStep = visitedSteps.Pop();
+            OnPropertyChanged(nameof(HasPreviousStep));
+            SelectedStep = previousStep;
         }
 
         public void AnswerCommandExecute(AnswerType type)
         {
+            WizardStep question = SelectedStep;
+            // Has to be asked before the callback, which may set NextStep.
+            bool nextWasAvailable = NextStepCommandCanExecute();
             // A step must be selected and its OnAnswerSelected must be set. NextStep is read after
             // the callback runs, so a callback that sets it decides where the answer leads.
-            SelectedStep.OnAnswerSelected.Invoke(type);
-            SelectedStep = SelectedStep.NextStep;
+            question.OnAnswerSelected.Invoke(type);
+            if (!nextWasAvailable)
+            {
+                answeredLinks[question] = question.NextStep;
+            }
+            LeaveSelectedStep();
+        }
+
+        private void LeaveSelectedStep()
+        {
+            // Only the user's own moves come through here, so steps that are passed automatically
+            // are not remembered.
+            WizardStep nextStep = SelectedStep.NextStep;
+            visitedSteps.Push(SelectedStep);
+            OnPropertyChanged(nameof(HasPreviousStep));
+            SelectedStep = nextStep;
         }
 
         private void OnSelectedStepChanged()
@@ -151,7 +227,8 @@
             }
             selectedStep.OnStepSelected?.Invoke();
             // A step with no user interaction is left at once; if its NextStep is null, the guide
-            // ends with no step selected.
+            // ends with no step selected. Back then returns to the last step the user has left, if
+            // there is one.
             if (!selectedStep.IsUserInteration)
             {
                 SelectedStep = selectedStep.NextStep;
